Each time the player runs short of life, gems or coins, the game scene opens another copy of the shop, even when a shop is already on screen. Running out of gems while the life section is open therefore leaves two shops stacked, and the player has to close both. We want at most one shop on screen: a new shortage should turn the open shop to the section now needed, and a single close should leave no shop behind. When no shop is showing, each shortage should still open one on its own section, as today.

The three shortage handlers do the same thing. On_Out_Of_Gem and On_Out_Of_Coin, and the shop branch of On_Out_Of_Life, each clone generalShopPopupPrefab under popupParentObject, put the clone in currentAppearedPopup, set the UI layer and call ShowGem, ShowCoin or ShowLife. None of them asks whether a shop is already there. The clone's GeneralShopPopup lives only in a local variable, so once the handler returns, nothing here but currentAppearedPopup still refers to the shop, and the next popup can take over that field.

That matters because one shortage can easily lead to another. A player who is out of life lands in the shop's life section, and if life is paid for in gems, the attempt to buy it probably raises the gem shortage from inside that shop. The code gives no sign that a second notification waits for the first shop to close.

Take Out_Of_Life followed by Out_Of_Gem, with the free-life offer not applying. Under the present lines the first clones shop A and calls ShowLife on it, and the second clones shop B and calls ShowGem on that. popupParentObject now holds two shops, currentAppearedPopup points at B, and closing B uncovers A still on its life section. A coin shortage on top of that makes three.

With the new code the first notification finds no shop, clones A, keeps it in generalShopPopup and shows life. The second finds A active and calls ShowGem on A itself. One shop remains, on gems, and currentAppearedPopup points at it. A third shortage, for coins, only moves the same shop to its coin section.

The other sequence I care about is a shortage, a close, and another shortage. If closing destroys the shop, Unity's overloaded comparison makes the kept reference equal to null, so the next Out_Of_Coin clones a fresh shop and calls ShowCoin, which is what the present handler does. I need no close notification to clear the field, which is good, because I know of none for the shop and do not want to invent one.

Closing might instead hide the object, and the comment on currentAppearedPopup says On_Character_Unlocked hands the current popup to PopupManager's queue, where it is probably hidden for a while. A reference that is merely non-null would then steer the shortage into a shop nobody can see. So I count a shop as open only when its game object is also activeInHierarchy. A hidden shop leads to a new clone, so the worst case there is today's behaviour and never a shortage with no visible response.

I considered destroying the open shop and cloning a new one on the required section. That also keeps the count at one, but it tears down a popup that may be in the middle of handling the very click that raised the notification, and it would replay any opening animation. Ignoring a shortage while a shop is open is simpler still, yet it leaves the player looking at life when gems are what they lack. Switching the section answers the shortage and leaves the object alive.

There is a cost to accept. Today, closing the gem shop brings the player back to the life shop underneath, and that accidental way back disappears. I think that is right: the stack was never a deliberate navigation, and one close ending the shop is what is wanted. If a return to the earlier section is ever needed, it belongs in the shop itself and not in piled-up clones.

The open-or-switch decision should live in one place, since three copies of it could drift apart. I put it in ShowGeneralShop, which takes a small private enum naming the section. Passing a delegate would work too, but the enum keeps the handlers to a single readable call and suits a class that already selects behaviour with plain branches. The handlers keep their names and signatures, so their registrations are unaffected.

currentAppearedPopup needs care on the reuse path. Some other popup may have been cloned after the shop and closed since, which would leave the field holding a destroyed object. If I did not point it back at the shop, a character unlock would find nothing to queue while a shop is in fact showing. So reuse assigns it just as cloning does, and its comment, which speaks only of the most recently cloned popup, has to mention the reused shop as well.

A clone without a GeneralShopPopup component keeps its present outcome: the object appears, currentAppearedPopup is set from it, and no section is chosen. I clear generalShopPopup before cloning so that a stale hidden shop cannot be switched by mistake if AddChild returns no object. The scene builder assigns generalShopPopupPrefab from its shop prefab code, and that assignment compiles and works as before because the public field does not change.

The life handler needs one boundary kept. Its first branch calls CreateFreeLifePopup, and only the else branch opens the shop. I replace only the contents of the else branch, so a player who qualifies for the free offer still gets it, even if a shop happens to be open. Whether that offer should close the shop is a separate question about the offer.

Two things still have to be checked in GeneralShopPopup. ShowLife, ShowGem and ShowCoin must each hide the section shown before, since until now each has run once on a fresh clone from this class. And if closing plays an animation before the object goes away, a shortage arriving in that short window would switch a shop that is about to vanish. A player can hardly trigger that by hand, but the close path deserves a look.

Tests should count shops under popupParentObject. Out_Of_Life then Out_Of_Gem should leave exactly one, the same instance, on gems, with currentAppearedPopup referring to it. Destroying the shop and then sending Out_Of_Coin should give one new shop on coins. Deactivating the shop before a shortage should produce a visible new one. Finally, each notification sent alone should open the shop on its own section, which pins down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * NotificationCenter and picks this stage's guide entry from a CSV. Each handler clones a prefab
  * under popupParentObject with NGUITools.AddChild, and most of them record the clone in
  * currentAppearedPopup. A few handlers also keep the clone in a private field so that a later
- * close notification can destroy it. A failed stage offers more moves first, and a cancel or a
+ * close notification can destroy it, and the shop is kept so that the life, gem and coin
+ * shortages share one instance. A failed stage offers more moves first, and a cancel or a
  * missing item list leads to the result-status popup, whose close notification opens the result
  * and rank popups; star stages and hard maps use their own prefab variants.
  */
@@ -100,10 +101,27 @@
 	/// Shared shop popup; the life, gem and coin shortage handlers open it on a different section.
 	/// </summary>
 	public GeneralShopPopup generalShopPopupPrefab;
+	/// <summary>
+	/// Set by ShowGeneralShop when it clones a shop; while that shop stays on screen, later
+	/// shortages switch its section instead of opening another one.
+	/// </summary>
+	private GeneralShopPopup generalShopPopup = null;
+
+	/// <summary>
+	/// Section of the shared shop that a shortage handler asks for.
+	/// </summary>
+	private enum EShopSection
+	{
+		Life,
+		Gem,
+		Coin
+	}
+
 	public GuidePopup guidePopupPrefab;
 
 	/// <summary>
-	/// The most recently cloned popup; On_Character_Unlocked hands it to PopupManager's queue
+	/// The most recently cloned popup, or the open shop when a shortage has just switched its
+	/// section; On_Character_Unlocked hands it to PopupManager's queue
 	/// before replacing it.
 	/// </summary>
 	public PopupBase currentAppearedPopup;
@@ -187,6 +205,57 @@
 	{
 		GameObject go = NGUITools.AddChild(popupParentObject, freeLifePopupPrefab.gameObject);
 		currentAppearedPopup = go.GetComponent<PopupBase>() as PopupBase;
+	}
+
+	/// <summary>
+	/// Shows one section of the shared shop. A shop still on screen is switched to that section,
+	/// otherwise a new one is cloned. For example, running out of gems while the life section is
+	/// open turns the same shop to gems, so there is never a second shop to close.
+	/// </summary>
+	private void ShowGeneralShop(EShopSection section)
+	{
+		if(IsGeneralShopOpen() == true) {
+			// Another popup may have been current since the shop was cloned.
+			currentAppearedPopup = generalShopPopup.GetComponent<PopupBase>() as PopupBase;
+		}
+		else {
+			generalShopPopup = null;
+
+			GameObject go = NGUITools.AddChild(popupParentObject, generalShopPopupPrefab.gameObject);
+			if(go != null) {
+				currentAppearedPopup = go.GetComponent<PopupBase>() as PopupBase;
+				NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("UI"));
+				generalShopPopup = go.GetComponent<GeneralShopPopup>();
+			}
+		}
+
+		if(generalShopPopup == null) {
+			return;
+		}
+
+		switch (section)
+		{
+		case EShopSection.Life:
+			generalShopPopup.ShowLife();
+			break;
+
+		case EShopSection.Gem:
+			generalShopPopup.ShowGem();
+			break;
+
+		case EShopSection.Coin:
+			generalShopPopup.ShowCoin();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A destroyed shop compares equal to null, and a hidden one does not count as open, so a
+	/// shortage never ends up in a shop the player cannot see.
+	/// </summary>
+	private bool IsGeneralShopOpen()
+	{
+		return generalShopPopup != null && generalShopPopup.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -574,57 +643,24 @@
 			CreateFreeLifePopup();
 		} 
 		else {
-			GameObject go = NGUITools.AddChild(popupParentObject, generalShopPopupPrefab.gameObject);
-			currentAppearedPopup = go.GetComponent<PopupBase>() as PopupBase;
-
-			if(go != null) {
-				NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("UI"));
-				
-				GeneralShopPopup generalShopPopup = go.GetComponent<GeneralShopPopup>();
-				
-				if(generalShopPopup != null) {
-					generalShopPopup.ShowLife();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens the shared shop on its gem section.
+			ShowGeneralShop(EShopSection.Life);
+		}
+	}
+
+	/// <summary>
+	/// Opens the shared shop on its gem section, or switches the open shop to it.
 	/// </summary>
 	void On_Out_Of_Gem(Notification notification)
 	{
-		GameObject go = NGUITools.AddChild(popupParentObject, generalShopPopupPrefab.gameObject);
-		currentAppearedPopup = go.GetComponent<PopupBase>() as PopupBase;
-
-		if(go != null) {
-			NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("UI"));
-			
-			GeneralShopPopup generalShopPopup = go.GetComponent<GeneralShopPopup>();
-			
-			if(generalShopPopup != null) {
-				generalShopPopup.ShowGem();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens the shared shop on its coin section.
+		ShowGeneralShop(EShopSection.Gem);
+	}
+
+	/// <summary>
+	/// Opens the shared shop on its coin section, or switches the open shop to it.
 	/// </summary>
 	void On_Out_Of_Coin(Notification notification)
 	{
-		GameObject go = NGUITools.AddChild(popupParentObject, generalShopPopupPrefab.gameObject);
-		currentAppearedPopup = go.GetComponent<PopupBase>() as PopupBase;
-
-		if(go != null) {
-			NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("UI"));
-			
-			GeneralShopPopup generalShopPopup = go.GetComponent<GeneralShopPopup>();
-			
-			if(generalShopPopup != null) {
-				generalShopPopup.ShowCoin();
-			}
-		}
+		ShowGeneralShop(EShopSection.Coin);
 	}
 
 	/// <summary>
